The operator lookup by payment method in the operator values section takes no payment method, reads the whole operator table and always hands back an empty operator, so nobody can get the tax that applies to a sale. The only listing by payment method returns the short operator model. I want to get the active operators of a payment method as full records, tax included, and to read one linked operator by payment method and operator code, even if it was deleted since. Calls without codes should still get an empty operator, without a query. The existing short listing must return what it returns today.

RecuperarPorFormaPagamento has a name that promises something it does not do. It accepts no argument, builds a SELECT over Campos with only an ORDER BY, runs it into dt, and then never looks at dt. The model it returns is the one created on its first line. So every call pays for a read of all operators and the caller learns nothing. It sits in a region called VALORES OPERADORAS, which suggests that the intention was to reach the operator's values, and the tax is the obvious one.

The listing that does respect the payment method joins FormasPagamentoOperadoras and selects CamposMin. It gives back OperadoraMin, which the delivery window uses to offer operators and the payment method DAO uses to collect codes. The short model is probably just code and name, so it is the wrong place to look for a tax. Widening it would touch a type that other screens rely on, so I leave it alone and return the full Operadora through separate reads.

The full mapping already exists. Definir expects the columns produced by Campos, TaxaOperadora among them, so any query that starts with SELECT {Campos} can be passed to it row by row. What is missing is only the restriction to one payment method. Because Campos ends with a LEFT JOIN to the users table, another join can follow it directly, before any WHERE, and the SQL stays well formed.

That join would now appear in three queries, so I put it in one small private function, JuncaoFormaPagamento, and let the short listing use it too. The present text compares fpo.RegistroOperadora with a bare CodigoOperadora. Once the users table is also in the query, I prefer not to depend on that column name being unique across all joined tables, so the shared text qualifies it with the operator table. For the short listing this names the same column, and its filter on DataHoraExclusao stays where it is, so its rows do not change.

For the list of full records I add ListarPorFormaPagamento. It keeps the rule of the short listing, active operators only, because it serves the same purpose: choosing among what is available now. The order is by operator code, descending, so that the result is predictable. An alternative is to call the full Listar and cross it with the codes from the short listing in memory, but that takes two queries and reads operators that are thrown away.

Reading one operator is a different question. A sale made last month may point to an operator that has been deleted since, and its tax is still the figure one wants to see. So RecuperarPorFormaPagamento does not filter on deletion. Definir fills the deletion data, and the caller can check IsExcluido if it matters. I write this in the summary, since the difference from the list is deliberate and would otherwise look like an oversight.

The signature needs some care. I know of no caller of the method without arguments, but it is public, and making both codes mandatory would break any that exists. With both defaulting to 0, such a call still compiles and still receives an empty Operadora. A code of 0 on either side means there is no link to look up, so I return before building any SQL. The wasted read of the table goes away with it. I also avoid adding parameters or an overload to Listar, because the records window passes it as a method group.

Take payment method 3 linked to operator 7, whose tax is 2.5. Today RecuperarPorFormaPagamento() fetches every operator and returns a new Operadora, so the tax is whatever the model starts with, presumably 0. With the new lines, RecuperarPorFormaPagamento(3, 7) returns operator 7 with TaxaOperadora 2.5. If operator 8 exists but is not linked to method 3, RecuperarPorFormaPagamento(3, 8) matches no row in the inner join and returns the empty model. If operator 7 is then deleted, ListarPorFormaPagamento(3) omits it while the single read still returns it.

Some edges remain as they are elsewhere. A failed query goes through RecuperarErro and the caller gets an empty list or an empty model, so an empty model can mean either no link or an error. If the link table ever held the same pair twice, the list would repeat the operator, just as the same join does for the short listing; the single read would simply map the same row again. Both codes are int, so they go into the SQL text in the same way as the payment code does now.

A test should save an operator with a non-zero tax, link it to a payment method and check that both reads bring the tax back. It should then check that an unlinked operator gives an empty model, that a call without codes does the same, and that after a deletion the list drops the operator while the single read keeps it with IsExcluido set. The short listing deserves an assertion beside these, since its join text now comes from the shared function.

@@ -3,7 +3,7 @@
  * mapping rows to Operadora or OperadoraMin. Soft deletion works as for payment methods: a null
  * DataHoraExclusao marks a row as active, and Excluir and Liberar change both the row and the
  * model passed in. The link table FormasPagamentoOperadoras, filled by FormasPagamentoDAO, is
- * joined here to list the operators of one payment method.
+ * joined here to list the operators of one payment method, or to read one of them with its tax.
  */
 using Advanced.Domain.Entities.Cadastros;
 using Advanced.Domain.Entities.Financeiro;
@@ -36,6 +36,15 @@
 			LEFT JOIN {UsuariosDAO.NomeTabela} {Tabelas.UsuarioExclusao} ON  {Tabelas.UsuarioExclusao}.{UsuarioC.CodigoUsuario} = {NomeTabela}.Registro{Tabelas.UsuarioExclusao}";
 
 		/// <summary>
+		/// Restricts a query over the operators to those linked to one payment method. Goes right
+		/// after Campos or CamposMin, before any WHERE.
+		/// </summary>
+		private static string JuncaoFormaPagamento(int codigoFormaPagamento)
+		{
+			return $"INNER JOIN FormasPagamentoOperadoras fpo ON fpo.RegistroFormaPagamento = {codigoFormaPagamento} AND fpo.RegistroOperadora = {NomeTabela}.{OperadoraC.CodigoOperadora}";
+		}
+
+		/// <summary>
 		/// Expects the columns produced by Campos, including the joined user-name column and
 		/// TaxaOperadora.
 		/// </summary>
@@ -154,6 +163,33 @@
 		}
 
 		/// <summary>
+		/// Lists the active operators linked to a payment method as full records, tax included,
+		/// newest code first.
+		/// </summary>
+		public static List<Operadora> ListarPorFormaPagamento(int codigoFormaPagamento)
+        {
+            List<Operadora> lista = new List<Operadora>();
+
+            string SQL = $@"SELECT {Campos}
+            {JuncaoFormaPagamento(codigoFormaPagamento)}
+            WHERE {NomeTabela}.DataHoraExclusao is Null
+            ORDER BY {NomeTabela}.{OperadoraC.CodigoOperadora} DESC";
+
+            try
+            {
+                foreach (DataRow dr in ((DataTable)Connection.ExecutarComando(SQL, Connection.TipoComando.ExecuteDataTable)).Rows)
+                {
+                    lista.Add(Definir(dr));
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.RecuperarErro();
+            }
+            return lista;
+        }
+
+		/// <summary>
 		/// Lista as operadoras pelo codigo da forma de pagamento
 		/// </summary>
 		/// <param name="codigoFormaPagamento">codigo da forma de pagamento</param>
@@ -165,7 +201,7 @@
             // The INNER JOIN keeps only operators linked to the given payment method, and the
             // filter drops deleted operators.
             string SQL = $@"SELECT {CamposMin} 
-            INNER JOIN FormasPagamentoOperadoras fpo ON fpo.RegistroFormaPagamento = {codigoFormaPagamento} AND fpo.RegistroOperadora = CodigoOperadora
+            {JuncaoFormaPagamento(codigoFormaPagamento)}
             WHERE {NomeTabela}.DataHoraExclusao is Null";
 
             try
@@ -183,16 +219,29 @@
         }
 
         #region VALORES OPERADORAS
-        public static Operadora RecuperarPorFormaPagamento()
+        /// <summary>
+        /// Reads one operator, tax included, if it is linked to the payment method. Deleted
+        /// operators are returned too, marked by IsExcluido, so past sales can still be read.
+        /// </summary>
+        public static Operadora RecuperarPorFormaPagamento(int codigoFormaPagamento = 0, int codigoOperadora = 0)
 		{
 			Operadora model = new Operadora();
 
-			string SQL = $"SELECT {Campos} ORDER BY {NomeTabela}.{OperadoraC.CodigoOperadora} DESC";
+			// Without both codes there is no link to look up: empty model, no query.
+			if (codigoFormaPagamento == 0 || codigoOperadora == 0) return model;
+
+			string SQL = $@"SELECT {Campos}
+			{JuncaoFormaPagamento(codigoFormaPagamento)}
+			WHERE {NomeTabela}.{OperadoraC.CodigoOperadora} = {codigoOperadora}";
 
 			try
 			{
 				DataTable dt = (DataTable)Connection.ExecutarComando(SQL, Connection.TipoComando.ExecuteDataTable);
 
+				foreach (DataRow dr in dt.Rows)
+				{
+					model = Definir(dr);
+				}
 			}
 			catch (Exception ex)
 			{
